The account tests mostly exercise the paths where things go right. Nothing checks that registering a user name that is already taken is refused and leaves the first account alone. Nothing checks that a confirmation password that does not match stops a registration. Nothing checks that the change-password page refuses a wrong current password or a new password that is not confirmed. Nothing checks that signing in honours a local return URL. These are the places where a regression would quietly create, overwrite or lock out accounts, so the suite should pin each of them down.

The helpers cover only the cooperative path. `Register` always sends the same `Password` as both the password and its confirmation. The only way to vary it is through `returnUrl` and `answer`. The change-password flow is written inline in `ChangePasswordLeavesOnlyTheNewOneWorking` as a Get followed by a Post, always with matching new passwords and the correct current one. As a result the suite has no way to say "register with a different password" or "confirm with something else". The only refused registration it checks is the empty security answer in `WrongOrMissingInputSignsNobodyIn`.

I want the existing tests to keep their exact calls and checks. So `Register` gains two more optional parameters after `answer`: `password`, defaulting to the `Password` constant, and `confirm`, defaulting to null. The null stands for "same as the password", and the post sends `confirm ?? password` as `ConfirmPassword`. A plain `Register()` or `Register(answer: "")` therefore still posts "secret#1" twice. `Register(confirm: NewPassword)` posts `Password` "secret#1" with `ConfirmPassword` "secret#2", which the wizard should reject. I put the new parameters last and rely on named arguments. That way the positional call `Register("/About.aspx")` keeps meaning what it means now.

A null default for `confirm` is better than a default of `Password`. With a default of `Password`, a caller passing `password: NewPassword` would also have to remember to pass the matching confirmation, or the test would fail for the wrong reason. The duplicate-name test would silently become a mismatch test.

For the change-password page I pull the Get-then-Post pair into a small private helper that takes the current, new and confirmation passwords. The file header already explains that `Site.Post` needs the page it posts to to have been loaded first. Loading the page inside the helper means several attempts in one test each start from a fresh form. I don't have to reason about what the previous failed postback left behind. The existing success test then calls the helper with `Password, NewPassword, NewPassword`. It keeps every one of its assertions: the success URL, the old password refused, and the new one accepted. I add a sentence to the header so the comment stays true about which helpers load before posting.

The new change-password test registers and then makes two bad attempts. In the first, the current password is wrong: "secret#2" is given where "secret#1" is right, and the new password is a third constant, `OtherPassword` = "secret#3", confirmed correctly. In the second, the current password is right but the new one, "secret#3", is confirmed as "secret#2". After each attempt the URL should still end in "/Account/ChangePassword.aspx". A success would land on "/Account/ChangePasswordSuccess.aspx", which does not end with that string, so the check does tell the two apart. At the end, only "secret#1" may sign in. Checking both "secret#3" and "secret#2" as failures catches either attempt slipping through.

I add a third constant instead of reusing `NewPassword` as the new password. The first attempt needs a wrong current password, and `NewPassword` is the obvious wrong value. If it were also the target password, the test could not distinguish "refused" from "changed to the same thing".

For the taken user name I register once and then log out. I log out with the same `HeadLoginStatus\\$ctl00` post the master-page test uses, so the second attempt happens as an anonymous visitor, the way a real second person would register. I then register the same `_user` again with `password: NewPassword`. The page should stay on "/Account/Register.aspx". "secret#1" must still log in and "secret#2" must not. That second login is what proves the first account was not overwritten or duplicated. A check of the URL alone would not show it.

In `WrongOrMissingInputSignsNobodyIn` I add the mismatched confirmation right after the empty-answer case. It gets the same URL check, and a second `LogsIn` check for "secret#2" sits next to the existing one for "secret#1". Neither failed registration may have created an account under either password. The later `Register()` in that test still uses the same name. That only works if both failures truly created nothing, so the existing tail of the test now guards this case too.

For the login return URL, `LoginSignsInAndOffersRegisteringWithTheReturnUrl` only checks the link the login page writes. It never checks where a successful sign-in actually goes. `LogsIn` returns a bool and throws its `Site` away, so it cannot tell us the landing URL. I write the new test inline with its own `Site` instead of changing `LogsIn`'s signature, which several tests use. It loads "Account/Login.aspx?ReturnUrl=%2fAbout.aspx" with the escaped form the existing test already uses, posts the credentials, and expects `AbsolutePath` to be "/About.aspx" with the user-name span in the page. Probably the login form posts back to its own URL including the query string, which is what carries the return URL through the postback. The existing test sees it reflected in the register link after a plain Get, without any postback.

I keep this test to a local return URL. The register tests already treat external return URLs as their own concern, and the point here is that a signed-in user arrives where they asked to go.

Edge cases are mostly about names and sessions. Every test still gets its own random `_user`, so the duplicate test's second registration collides only with its own first one. All sign-in checks still go through fresh `Site` instances, so no cookie from `_site` leaks into a verdict. The duplicate test posts logout on `_site` right after `Register()`. That leaves `_site` on the home page, where the existing master-page test already shows that link being posted successfully.

Nothing that currently passes is loosened. Every existing assertion stays, the helper defaults reproduce today's posts exactly, and the only differences are one more refusal checked in an existing test, three new tests, and the shared helpers and constant they need.

@@ -2,8 +2,8 @@
  * Tests the account pages end to end through Site, which acts as a browser holding one session's
  * cookies. xUnit builds a new instance for each test, so every test gets a new Site and a random
  * user name. Register loads the register page and then posts its form, which is the order
- * Site.Post needs to read the form fields. LogsIn checks the credentials from a second, separate
- * session.
+ * Site.Post needs to read the form fields. ChangePassword loads its page before every post for the
+ * same reason. LogsIn checks the credentials from a second, separate session.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +11,7 @@
 
 public class AccountTests
 {
-    private const string Password = "secret#1", NewPassword = "secret#2";
+    private const string Password = "secret#1", NewPassword = "secret#2", OtherPassword = "secret#3";
     private readonly Site _site = new Site();
     /// <summary>
     /// Gives "u" plus 10 hex characters, so user names from different tests and runs do not
@@ -19,15 +19,20 @@
     /// </summary>
     private string _user = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-    private async Task<string> Register(string returnUrl = "", string answer = "blue")
+    /// <summary>
+    /// Registers _user. A null confirm stands for the password itself, so only a test that passes
+    /// confirm sends a confirmation that differs.
+    /// </summary>
+    private async Task<string> Register(string returnUrl = "", string answer = "blue", string password = Password,
+        string confirm = null)
     {
         // The return URL is escaped so that, for example, "/About.aspx" travels as one query
         // value.
         await _site.Get("Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
         // Each input name is matched against the end of a form field's name, and
         // "StepNextButtonButton" is the wizard's create button.
-        return await _site.Post("StepNextButtonButton", "UserName", _user, "Password", Password, "ConfirmPassword", Password,
-            "Email", _user + "@example.org", "Question", "colour?", "Answer", answer);
+        return await _site.Post("StepNextButtonButton", "UserName", _user, "Password", password, "ConfirmPassword",
+            confirm ?? password, "Email", _user + "@example.org", "Question", "colour?", "Answer", answer);
     }
 
     private static async Task<bool> LogsIn(string user, string password)
@@ -37,6 +42,15 @@
         // A new Site keeps this login out of _site's cookies. Success is judged by the user-name
         // span that a signed-in page shows.
         return (await site.Post("LoginButton", "UserName", user, "Password", password)).Contains("<span>" + user + "</span>");
+    }
+
+    private async Task<string> ChangePassword(string current, string password, string confirm)
+    {
+        // The page is loaded before each post, so several attempts in one test each start from a
+        // fresh form.
+        await _site.Get("Account/ChangePassword.aspx");
+        return await _site.Post("ChangePasswordPushButton", "CurrentPassword", current, "NewPassword", password,
+            "ConfirmNewPassword", confirm);
     }
 
     [Fact]
@@ -58,14 +72,41 @@
     }
 
     [Fact]
+    public async Task LoginFollowsALocalReturnUrl()
+    {
+        await Register();
+        // Signs in from a new Site, because the registration has already signed _site in.
+        var site = new Site();
+        await site.Get("Account/Login.aspx?ReturnUrl=%2fAbout.aspx");
+        var page = await site.Post("LoginButton", "UserName", _user, "Password", Password);
+        Assert.Equal("/About.aspx", site.Url.AbsolutePath);
+        Assert.Contains("<span>" + _user + "</span>", page);
+    }
+
+    [Fact]
     public async Task ChangePasswordLeavesOnlyTheNewOneWorking()
     {
         await Register();
-        await _site.Get("Account/ChangePassword.aspx");
-        await _site.Post("ChangePasswordPushButton", "CurrentPassword", Password, "NewPassword", NewPassword, "ConfirmNewPassword", NewPassword);
+        await ChangePassword(Password, NewPassword, NewPassword);
         Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", _site.Url.AbsolutePath);
         Assert.False(await LogsIn(_user, Password));
         Assert.True(await LogsIn(_user, NewPassword));
+    }
+
+    [Fact]
+    public async Task ChangePasswordRefusesAWrongCurrentOrUnconfirmedPassword()
+    {
+        await Register();
+        // A wrong current password, with the new one confirmed properly.
+        await ChangePassword(NewPassword, OtherPassword, OtherPassword);
+        Assert.EndsWith("/Account/ChangePassword.aspx", _site.Url.AbsolutePath);
+        // The right current password, with a confirmation that differs from the new one.
+        await ChangePassword(Password, OtherPassword, NewPassword);
+        Assert.EndsWith("/Account/ChangePassword.aspx", _site.Url.AbsolutePath);
+        // Neither attempt may have changed anything, so only the first password still works.
+        Assert.True(await LogsIn(_user, Password));
+        Assert.False(await LogsIn(_user, OtherPassword));
+        Assert.False(await LogsIn(_user, NewPassword));
     }
 
     [Fact]
@@ -77,6 +118,19 @@
         var page = await _site.Post("HeadLoginStatus\\$ctl00");
         Assert.DoesNotContain(_user, page);
         Assert.Contains("Log In", page);
+    }
+
+    [Fact]
+    public async Task RegisterRefusesATakenUserName()
+    {
+        await Register();
+        await _site.Post("HeadLoginStatus\\$ctl00");
+        // The second attempt uses another password, so a login with it would show that the first
+        // account had been overwritten.
+        await Register(password: NewPassword);
+        Assert.EndsWith("/Account/Register.aspx", _site.Url.AbsolutePath);
+        Assert.True(await LogsIn(_user, Password));
+        Assert.False(await LogsIn(_user, NewPassword));
     }
 
     [Fact]
@@ -100,7 +154,11 @@
     {
         await Register(answer: "");
         Assert.EndsWith("/Account/Register.aspx", _site.Url.AbsolutePath);
+        // A confirmation that differs from the password is refused as well.
+        await Register(confirm: NewPassword);
+        Assert.EndsWith("/Account/Register.aspx", _site.Url.AbsolutePath);
         Assert.False(await LogsIn(_user, Password));
+        Assert.False(await LogsIn(_user, NewPassword));
         // Registers properly, so the failed login below shows the wrong password is refused rather
         // than a user that does not exist.
         await Register();
